After a font header is loaded, a zero in one of its optional tail fields is ambiguous: it may be the stored value, or the header may have been too short to hold that field. Code using the header should be able to ask which optional parts were present, without knowing the count thresholds.

The constructor reads an optional tail in two steps governed by TableCount. At 0 it returns before Checksum and Version, at 1 it reads those two and stops, and from 2 upward it also reads Lowest, Highest, Rank, Group and Zone. Whatever is not reached keeps its default of zero, and nothing on the object except TableCount records that. The rule exists only as two comparisons inside the constructor, so anyone who cares about the difference has to repeat them.

Take a header with TableCount 0 and another with TableCount 1 whose two stored words are both zero. Today each ends up with Checksum 0 and Version 0, and IsAdjusted tests the same zero in both. With the new properties, HasChecksumWords is false for the first and true for the second. In the same way, Lowest is 0 both for a header with TableCount 1 and for one with TableCount 2 that stores a zero there, and HasTrailingFields answers false and then true.

I could make the tail fields nullable, but that changes their types for any code that uses them as plain numbers. Separate flags set during reading would be extra state that merely restates TableCount. Two read-only properties derived from TableCount are enough, and the constructor can use them for its own early returns, so the reading rule and the answer given to callers cannot drift apart. This is safe there because TableCount is the first value read and is already set by the time the tail is considered.

The reads, their order and the values stored do not change. Code that takes UnitsPerEm and the style from a loaded header gets what it gets now. The comment above the first return needs to follow the new conditions. A test should pin both answers at TableCount 0, 1 and 2, plus a large value such as 65535 where both are true, and should include a stored zero in Checksum and in Lowest.

@@ -84,17 +84,27 @@
         High = reader.yjn();
         // TableCount is unsigned, so this stops only at zero. With 1, the Checksum and Version
         // words are read as well, and with 2 or more the five trailing fields are read too. Fields
-        // not reached keep their default of zero or null.
-        if (TableCount <= 0) return;
+        // not reached keep their default of zero; the two properties tell that from a stored zero.
+        if (!HasChecksumWords) return;
         Checksum = reader.yjl();
         Version = reader.yjl();
-        if (TableCount <= 1) return;
+        if (!HasTrailingFields) return;
         Lowest = reader.yjm();
         Highest = reader.yjm();
         Rank = reader.yjn();
         Group = reader.yjn();
         Zone = reader.yjn();
     }
+    /// <summary>
+    /// True when the header holds the Checksum and Version words, which takes a TableCount of 1 or
+    /// more. When false, both fields are zero because they were never read.
+    /// </summary>
+    internal bool HasChecksumWords { get { return TableCount > 0; } }
+    /// <summary>
+    /// True when the header also holds Lowest, Highest, Rank, Group and Zone, which takes a
+    /// TableCount of 2 or more. When false, all five are zero because they were never read.
+    /// </summary>
+    internal bool HasTrailingFields { get { return TableCount > 1; } }
     internal bool HasVersionMarker { get { return EndianConverter.yjb(Magic, VersionMarker); } }
     internal bool IsCompressed { get { return EndianConverter.yjb(StyleFlags, CompressedFlag); } }
     internal bool IsAdjusted { get { return EndianConverter.yjb(Checksum, AdjustedFlag); } }
